Plug-in attributes can only be looked up by attribute class. When several attribute classes share an interface, asking a cached plug-in entry for that interface finds nothing, and asking a live type for it fails with a null reference. Lookups should accept an interface in both cases and return the attributes that implement it, so that hosts can filter plug-ins by what an attribute offers. Since several attributes may implement one interface, a live type should also be able to give all its matches, as a cached entry can, with null meaning none. Lookups by attribute class must behave as they do now.

There are two ways to ask for a plug-in attribute here. The instance methods search arrays captured when the entry is built, so a deserialized entry can answer without loading any assembly. The static GetCustomAttribute asks a live Type through reflection. Both are described in terms of an attribute type, and both work when that type is a class. Neither works when it is an interface, and they go wrong in different ways.

In the instance methods the test is the same everywhere: the captured attribute's type equals the requested type, or IsSubclassOf the requested type. IsSubclassOf walks base classes only, so it is false for every interface, and an object's runtime type is never the interface itself. An interface query therefore matches nothing, and the caller gets the same null as for a plug-in that really carries no such attribute. That silent answer is the worse of the two failures, because it looks legitimate.

In the static method the cause is the array cast. Type.GetCustomAttributes returns an array whose element type is the requested type. For an attribute class that array can be viewed as Attribute[], but for an interface it cannot, so the as cast yields null and reading INFO.Length throws a NullReferenceException. This happens even if the plug-in has no matching attribute, since an empty interface array fails the cast just as a filled one does.

Take an attribute class ToolAttribute that implements an interface IDescribed, placed directly on a plug-in type. On a cached entry, GetCustomAttribute(typeof(IDescribed), false) compares ToolAttribute with IDescribed, gets false from both halves of the condition, and returns null. With the new rule the class checks still fail, but IDescribed is an interface and is assignable from ToolAttribute, so the captured ToolAttribute instance comes back.

The same query on the live type gets an IDescribed[] of length 1 from reflection. Today the cast turns it into null and the next statement throws. If I keep the result as object[], array covariance accepts it, its length is 1, and its first element is cast to Attribute on the way out. If the plug-in has no IDescribed attribute, the array has length 0 and the caller gets null rather than an exception.

I could replace the whole condition with a bare IsAssignableFrom, which covers equality, subclasses and interfaces at once. I prefer to keep the two existing class checks in front and ask about interfaces only after they fail. That makes it plain that class queries follow the same path as before, including what happens when a null type is passed while there are attributes to search, because IsSubclassOf still receives that null first.

The condition is repeated four times across the two instance methods, once per captured list in each. Extending each copy would invite them to drift apart, and a mistake in just one would only show up for a particular value of inherit. I therefore put the rule in one private method, MatchesAttributeType, and let all four loops call it. The loops themselves stay, because the choice between the direct and the inherited list is not what is wrong here.

That choice deserves care, because it is easy to misread. The direct list is searched only when inherit is false and that list exists; otherwise the inherited list is used if there is one. Interface queries follow exactly the same selection. So with inherit false and a direct list present, an interface implemented only by an attribute on a base type is not found, just as an attribute class used only there is not found today.

An interface changes how meaningful "the first match" is. Two unrelated attribute classes can both implement IDescribed, and the single lookup returns whichever stands first in the array. For cached entries the plural GetCustomAttributes already answers that by returning every match. The static side has no counterpart, so a caller holding a live type would see only one of the two. I add a static GetCustomAttributes with the same parameters as the static single lookup, which closes that gap.

The new static method returns null when nothing matches, to agree with the instance method of the same name; a caller moving between a cached entry and a live type should not need two conventions for emptiness. The static single lookup then rests on it and takes element zero when there is a result. The array it hands back keeps the element type reflection gave it, so its declared type is object[] but it is really an array of the requested type. Callers that only read it will not notice.

Existing callers keep what they have. IGraphComponentImpl passes typeof(GraphComponentAttribute) with inherit false to the static method; the element it receives is still the first one reflection returns. The callers that ask a cached entry for AnalysisTechniqueAttribute or CustomSerializableAttribute pass true and satisfy the same class checks as before. The three-parameter static overload cannot be confused with the two-parameter instance one, since the argument counts differ.

Two results do change, both intended: an interface query on a cached entry can now return an attribute instead of null, and one on a live type no longer throws. A side effect of dropping the array cast is that asking a live type for typeof(object) also stops throwing and returns the first attribute; the cached search already accepts that type, since every attribute derives from object. The class has no new field, so the shape of what is serialized into the cache files does not move and entries already written should remain usable.

A cached entry can still know less than a live type, because only serializable attributes are captured when it is built. An attribute that implements the interface but is not serializable will be found on the live type and not on the cached entry. That is an existing limit of the snapshot and applies equally to class queries, so I leave it alone. The opening comment and the method comments do need to mention interfaces, and the remark that a match is the exact type or a subclass would become false.

Tests should pin the interface query on both sides: one attribute implementing the interface, found by the cached and the live single lookup; two such attributes, both returned by each plural lookup; and none, giving null everywhere. One case should place the attribute on a base type and compare inherit true with inherit false. A class query for a base attribute class is worth keeping beside them, so that the older half of the rule stays covered, and it would be sensible to run the cached cases on an entry that has been through serialization.

@@ -2,7 +2,8 @@
  * Describes one discovered plug-in type by its type name, file path and assembly name, and is
  * serialized into the plug-in cache files. The constructor loads the type once to snapshot its
  * serializable custom attributes. After deserialization, the instance GetCustomAttribute methods
- * can therefore filter cached entries by attribute without loading any assembly. Loading the type
+ * can therefore filter cached entries by attribute class, or by an interface that attributes
+ * implement, without loading any assembly. Loading the type
  * or creating an instance goes through LoadAssembly, which tries the assembly name before the file
  * path.
  */
@@ -100,19 +101,31 @@
 		}
 
 		/// <summary>
-		/// Works on a live Type, unlike the instance overload. Type.GetCustomAttributes returns an
-		/// array typed to the attribute type, which the as cast to Attribute[] accepts, and the
-		/// first match or null is returned.
+		/// Works on a live Type, unlike the instance overload, and returns the first match or null.
+		/// plugInAttribute may be an attribute class or an interface that attributes implement.
 		/// </summary>
 		public static Attribute GetCustomAttribute(Type plugInType, Type plugInAttribute, bool inherit)
 		{
-			Attribute[] INFO =
-				plugInType.GetCustomAttributes(plugInAttribute, inherit) as
-				Attribute[];
-
-			if ( INFO.Length > 0 ) return INFO[0];
+			object[] INFO = GetCustomAttributes(plugInType, plugInAttribute, inherit);
+
+			if ( INFO != null ) return INFO[0] as Attribute;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Works on a live Type and returns every match, or null rather than an empty array when
+		/// nothing matches, as the instance overload does. Type.GetCustomAttributes returns an
+		/// array typed to plugInAttribute; for an interface that is not an Attribute[], so the
+		/// result is handled as object[].
+		/// </summary>
+		public static object[] GetCustomAttributes(Type plugInType, Type plugInAttribute, bool inherit)
+		{
+			object[] INFO = plugInType.GetCustomAttributes(plugInAttribute, inherit);
+
+			if ( INFO.Length == 0 ) return null;
+
+			return INFO;
 		}
            
             /// <summary>
@@ -127,25 +140,28 @@
             /// </summary>
             private object[] _inherited_custom_attributes;
 
+            /// <summary>
+            /// Searches the attributes captured in the constructor, so no assembly is loaded.
+            /// plugInAttributeType may be an attribute class or an interface that attributes
+            /// implement. Returns the first match, or null when nothing matches.
+            /// </summary>
             public Attribute GetCustomAttribute(Type plugInAttributeType, bool inherit)
             {
                 {
                     // The else belongs to this outer if, so the direct list is searched only when
                     // inherit is false and that list exists; otherwise the inherited list is used.
-                    // A match is the exact type or any subclass, and the first one in array order
-                    // wins.
+                    // MatchesAttributeType decides what a match is, and the first one in array
+                    // order wins.
                     if (!inherit && _custom_attributes != null)
                         for (int i = 0; i < _custom_attributes.Length; i++)
                         {
-                            Type t = _custom_attributes[i].GetType();
-                            if (t == plugInAttributeType || t.IsSubclassOf(plugInAttributeType))
+                            if (MatchesAttributeType(_custom_attributes[i], plugInAttributeType))
                                 return _custom_attributes[i] as Attribute;
                         }
                     else if (_inherited_custom_attributes != null)
                         for (int i = 0; i < _inherited_custom_attributes.Length; i++)
                         {
-                            Type t = _inherited_custom_attributes[i].GetType();
-                            if (t == plugInAttributeType || t.IsSubclassOf(plugInAttributeType))
+                            if (MatchesAttributeType(_inherited_custom_attributes[i], plugInAttributeType))
                                 return _inherited_custom_attributes[i] as Attribute;
                         }
 
@@ -153,6 +169,11 @@
                 }
             }
 
+            /// <summary>
+            /// Like the instance GetCustomAttribute, but returns every captured match in array
+            /// order. Several attributes can implement one interface, so this is the method to use
+            /// when a caller needs all of them rather than the first.
+            /// </summary>
             public object[] GetCustomAttributes(Type plugInAttributeType, bool inherit)
             {
                 {
@@ -161,15 +182,13 @@
                     if (!inherit && _custom_attributes != null)
                         for (int i = 0; i < _custom_attributes.Length; i++)
                         {
-                            Type t = _custom_attributes[i].GetType();
-                            if (t == plugInAttributeType || t.IsSubclassOf(plugInAttributeType))
+                            if (MatchesAttributeType(_custom_attributes[i], plugInAttributeType))
                                 atts.Add(_custom_attributes[i]);
                         }
                     else if (_inherited_custom_attributes != null)
                         for (int i = 0; i < _inherited_custom_attributes.Length; i++)
                         {
-                            Type t = _inherited_custom_attributes[i].GetType();
-                            if (t == plugInAttributeType || t.IsSubclassOf(plugInAttributeType))
+                            if (MatchesAttributeType(_inherited_custom_attributes[i], plugInAttributeType))
                                 atts.Add(_inherited_custom_attributes[i]);
                         }
 
@@ -178,6 +197,21 @@
                     if (atts.Count == 0) return null; else return atts.ToArray();
                 }
             } 
+
+		/// <summary>
+		/// Decides whether a captured attribute answers a query for plugInAttributeType: its type
+		/// is that class, derives from it, or implements it when it is an interface. IsSubclassOf
+		/// looks at base classes only, so interfaces need the separate check.
+		/// </summary>
+		private static bool MatchesAttributeType(object attribute, Type plugInAttributeType)
+		{
+			Type t = attribute.GetType();
+
+			if (t == plugInAttributeType || t.IsSubclassOf(plugInAttributeType))
+				return true;
+
+			return plugInAttributeType.IsInterface && plugInAttributeType.IsAssignableFrom(t);
+		}
 
 		public PlugInInfo(String typeName, String path, String assemblyName)
 		{
